Make the tennis racket respond to how it is swung. The push it gives a ball today depends only on where the contact point sits relative to the ball's centre, so a full swing adds no more than a gentle tap and players cannot hit harder or aim. A real swing should send the ball off at a speed that follows the racket's movement, leaning towards the direction of the swing, within sensible tunable limits. Slow movement should push as it does now. A swing that drives the ball should also be heard, even just after a light touch.

On contact, the racket takes the vector from the first contact point to the ball's centre, multiplies it by forceMultipler and applies the result as an impulse. Nothing in that calculation looks at the racket's motion. The vector's length is about the distance from the ball's surface to its centre, so the scripted push is nearly constant. The physics solver still passes on some momentum by itself, but the part this class is responsible for ignores the swing completely.

With an offset of 0.03 and the default multiplier of 5, the impulse is 0.15 whether the racket head arrives at 1 m/s or at 10 m/s. The direction is equally indifferent: it always runs from the contact point through the ball's centre, so sweeping the racket sideways does not steer the scripted push. For something whose whole purpose is hitting balls, that is the gap worth closing.

The simplest idea is to multiply the existing impulse by collision.relativeVelocity, which is already read for the sound. I reject it because that value mixes the two bodies: a fast ball landing on a still racket would count as a hard swing. I want the racket's own movement, and specifically its movement at the contact point, since a swing is mostly rotation and the head travels much faster than the handle. Asking the rigidbody attached to the touching racket collider for its point velocity gives exactly that.

I also don't want to add a second impulse proportional to the swing. The solver has already changed the ball's velocity by the time the collision callback runs, and repeated contacts would stack one impulse on another. Instead I work out the speed the swing calls for, subtract the speed the ball already has in the launch direction, and supply only the difference as a velocity change. A ball that is already leaving fast enough gets nothing extra. The result also doesn't depend on the ball's mass, which makes the tuning values easier to reason about.

Only the component of the racket's velocity pointing from the contact towards the ball counts as swing speed. A racket being pulled away, or sliding along the ball's surface, therefore doesn't launch it. Below a minimum of 2 m/s the new behaviour stays out of the way, so a player can still balance or carry a ball. The racket velocity is capped at 20 m/s before anything else uses it, because a held physics object can spike when it snags on something. With a transfer factor of 1.6, the highest speed a swing can ask for is 32 m/s.

For a concrete case, take a racket moving at 10 m/s straight at the ball, with the ball already at 4 m/s in that direction after the solver. The swing asks for 16 m/s, so the ball receives another 12 m/s, plus the same 0.15 impulse as before. At 1 m/s the swing falls under the minimum and only the 0.15 impulse is applied, which is today's result. I keep that base push untouched, so soft contact doesn't need retuning.

For aiming, I blend the direction off the racket with the normalised direction of the swing and normalise the result. A default blend of 0.35 keeps the racket face dominant while letting a sweep pull the shot sideways. At 0 the ball leaves straight off the face, and at 1 it follows the swing entirely. All four values are serialized fields with defaults, so existing racket prefabs should pick up the new behaviour without being edited, though the feel of those defaults still has to be checked in play.

One trap comes from measuring the ball's speed. A racket may well have more than one collider, and two of them can report contact with the same ball in a single physics step. A force added in the callback isn't reflected in the velocity until the next step, so the second contact would see the old speed and drive the ball again. I remember the last ball driven and its fixed time, and skip a repeat in the same step. A different ball struck in that step is still driven.

The sound needs attention as well. It is limited to one strike per half second, which suits a rattling ball but swallows a genuine shot that follows a tap. If a touch plays at 10.0 s and a smash lands at 10.3 s, the elapsed 0.3 s fails the check and the smash is silent. Letting a contact that actually drove the ball bypass the wait fixes this. Rattling stays quiet because a slow racket doesn't count as swinging, and a ball already at the wanted speed isn't driven again. The impact value passed to Strike keeps its current meaning.

The swing is applied in the same place as the existing push, so it runs on whichever peer detects the collision, and no new network message is needed. If a peer holds the racket as a body that reports no velocity, the swing speed is zero and that peer gives just the base push. A racket collider with no attached rigidbody is handled the same way.

Tests should pin the boundaries: 1 m/s adds nothing beyond the base impulse, 10 m/s brings a slower ball up to 16 m/s before that impulse is counted, and 30 m/s behaves like 20. A racket moving away from the ball should add nothing. Two contacts in one physics step should drive the ball once, and a driven hit 0.3 s after a tap should reach Strike while a second tap at that moment should not.

@@ -1,6 +1,7 @@
 /*
  * Makes a held racket knock tennis balls away and play a strike sound whose ImpactVelocity
- * parameter follows the collision speed. The push is applied on whichever peer detects the
+ * parameter follows the collision speed. A swung racket also drives the ball off at a speed taken
+ * from the swing at the contact point. Both pushes are applied on whichever peer detects the
  * collision. The sound is started only from the server, which plays it locally and forwards the
  * impact value to the other peers by RPC.
  */
@@ -12,9 +13,19 @@
 public class TennisRacket : HawkNetworkSubBehaviour
 {
     [SerializeField] private float forceMultipler = 5f;
+    // Ball speed a swing asks for, as a multiple of the racket's speed towards the ball.
+    [SerializeField] private float swingTransfer = 1.6f;
+    // Movement towards the ball slower than this (m/s) is no swing, so a ball can be carried.
+    [SerializeField] private float minSwingSpeed = 2f;
+    // Faster racket movement counts as this speed (m/s), so a physics spike cannot launch the ball.
+    [SerializeField] private float maxSwingSpeed = 20f;
+    // 0 sends the ball straight off the racket, 1 sends it where the racket is moving.
+    [SerializeField][Range(0f, 1f)] private float swingAim = 0.35f;
     [SerializeField][EventRef] private string strikeSound;
 
     private float lastStrikeTime = 0f;
+    private Rigidbody lastSwungBall;
+    private float lastSwungStep = -1f;
 
     private byte RPC_CLIENT_PLAY_STRIKE;
 
@@ -46,6 +57,8 @@
                 Rigidbody rigidbody = tennisBallDynamicObject.GetRigidbody();
                 if (rigidbody)
                 {
+                    bool swung = false;
+
                     if (collision.contactCount > 0)
                     {
                         ContactPoint contactPoint = collision.GetContact(0);
@@ -55,11 +68,13 @@
                         // forceMultipler 5 gives an impulse of 0.15.
                         Vector3 forceDir = (rigidbody.position - contactPoint.point);
                         rigidbody.AddForce(forceDir * forceMultipler, ForceMode.Impulse);
+                        swung = ApplySwing(rigidbody, contactPoint, forceDir);
                     }
 
-                    // Allows at most one strike sound per half second, so a ball rattling against
-                    // the racket does not retrigger the event on every contact.
-                    if (Time.time - lastStrikeTime > 0.5f)
+                    // Without a swing, a strike sounds only when the last one is over half a second
+                    // old, so a ball rattling against the racket does not retrigger the event on
+                    // every contact. A swing that drives the ball is always heard.
+                    if (swung || Time.time - lastStrikeTime > 0.5f)
                     {
                         lastStrikeTime = Time.time;
                         Strike(collision.relativeVelocity.magnitude);
@@ -67,6 +82,45 @@
                 }
             }
         }
+    }
+
+    // Brings the ball up to the speed the swing asks for. Returns true if the ball was driven.
+    private bool ApplySwing(Rigidbody ball, ContactPoint contactPoint, Vector3 forceDir)
+    {
+        // Several racket colliders can touch the ball in one physics step. The ball's velocity does
+        // not include the first drive until the next step, so a second one would double it.
+        if (ball == lastSwungBall && Time.fixedTime == lastSwungStep)
+        {
+            return false;
+        }
+
+        Rigidbody racketBody = contactPoint.thisCollider.attachedRigidbody;
+        if (!racketBody)
+        {
+            return false;
+        }
+
+        Vector3 swing = Vector3.ClampMagnitude(racketBody.GetPointVelocity(contactPoint.point), maxSwingSpeed);
+        Vector3 hitDir = forceDir.normalized;
+
+        // Only movement towards the ball counts, not sliding along it or pulling away.
+        float swingSpeed = Vector3.Dot(swing, hitDir);
+        if (swingSpeed < minSwingSpeed)
+        {
+            return false;
+        }
+
+        Vector3 launchDir = Vector3.Lerp(hitDir, swing.normalized, swingAim).normalized;
+        float missingSpeed = swingSpeed * swingTransfer - Vector3.Dot(ball.velocity, launchDir);
+        if (missingSpeed <= 0f)
+        {
+            return false;
+        }
+
+        ball.AddForce(launchDir * missingSpeed, ForceMode.VelocityChange);
+        lastSwungBall = ball;
+        lastSwungStep = Time.fixedTime;
+        return true;
     }
 
     private void Strike(float impact)
